The search fields misreport what they search for. A field's label always ends in "=", even when the user types "<1990" and the query runs as a less-than comparison, and the field's Operator stays at Equal whatever is typed. Typing a leading "=" does not give an exact match either; it is treated like plain text. A field holding only operator characters, such as "*", still puts an entry with no value into the query. The label sign and Operator should follow the text, "=Meier" should search exactly, and a field without a real term should leave no entry.

The text a user types into a search field carries two things at once: a term and an operator. At present only the query entry learns about the operator. EvalOperator reads it from the raw text and the result goes into the EgdvProperty, but the view model's own Operator property is assigned Equal in the constructor and the code that processes the text never touches it again. Anyone who reads Operator from the view model gets an answer that is wrong after nearly every input.

The label has the same fault in a more visible form. The constructor glues " =" to the end of the text once, and nothing rebuilds it. Take a field whose label reads "Und X =". With "<1990" typed in, the query entry becomes LessThan with "1990", while the label still claims equality. What I want there is "Und X <", and the "=" back again once the field is cleared.

The third gap is exact search. EvalOperator tests for the characters *, <, > and ?, and anything without them falls through to Like. "=Meier" contains none of the four, so it ends up as Like, exactly as "Meier" does. The user has no way to ask for Equal, although the operator exists and the constructor already uses it as the starting value. A leading "=" is the obvious notation, and it matches the sign the label shows.

The fourth concerns the check for empty text. The comment promises that the query only ever holds filled fields, but the condition looks at the raw value. For "*" the raw value is not empty, so the else branch runs, and cleaning leaves an empty string. Today that creates an entry with Like and an empty value. The owner's callback then runs with that entry in the query, so a check on whether a search is possible probably counts a field that has no term.

Three of the four, all but the exact search, have one root: the text is interpreted too late and the interpretation is kept local to one branch. So I interpret it once, at the top, before deciding anything. The cleaned value comes first, and the operator is taken from the raw text only if something is left after cleaning; otherwise it is Equal. The branch then tests the length of the cleaned value, and the query entry, Operator and Label all use the same two results.

The present place for this work is the override of RaisePropertyChanged. That is tolerable while Value is the only property that notifies, but it breaks down as soon as Label and Operator do so too. If they raised changes through the current override, each of them would look up the query entry again, write it again and call the owner again, and assigning Label from inside that method would re-enter it. I could compare propertyName with "Value" inside the override, but that only hides the mix. Moving the work into a private method, ApplySearchText, which the Value setter calls, is cleaner. The override then keeps one job: passing the notification on, or swallowing it when there is no query.

That silent case matters. Instances built from just a key and a value serve as a fallback: SearchMaskViewModel creates one with an empty string when it finds no model for a key. They have no query and no callback. ApplySearchText returns at once for them, and the override still returns before it reaches the base class, so assigning Value on such an instance stores the text and does nothing else. Their Label also stays null and their Operator keeps its default, because only the other constructor and ApplySearchText build those values.

The order of events deserves care. Today the query is updated, then the owner is called, then the change of Value is raised. I keep that sequence and slot the new notifications in after the query is updated and before the owner is called. When the owner's callback runs, the query, Operator and Label therefore already agree. The callback still runs once per change of Value, since the setter returns early on equal text and Label and Operator no longer pass through code that invokes it.

For the label I split the fixed part from the sign. The constructor stores the prefix and resource text in labelText, and BuildLabel appends a blank and the sign. Only LessThan and GreaterThan get a sign of their own. I considered separate signs for Like and Contains, but plain text is already Like, so every ordinary search would suddenly show an unfamiliar symbol. Keeping "=" for them means the label reads as it does now for everything except real comparisons. If the resource lookup returns null, concatenation treats it as empty, so the label is the same as before in that case too.

Label and Operator keep their public setters, so code that assigns them still compiles. Both setters compare first and raise a change only when the value differs, which avoids needless notifications while someone types further characters after "<". One consequence is that a Label assigned from outside is replaced at the next change of text. Probably nobody does that, because the constructor already supplies the label, but a search for assignments to it is worth the minute it takes.

The position of the "=" test in EvalOperator is a deliberate choice. I put it last, after the other four characters, and only accept it at the start of the text. "=Mei*" therefore remains Like, because the user has plainly typed a wildcard, and "<=1990" remains LessThan. Putting the test first would turn "=Mei*" into an exact search for a fragment, which helps nobody. An "=" in the middle of the text does not count as a request for an exact match and leaves the operator at Like.

Two examples show the difference. For "<1990" the query entry is LessThan with "1990" under both the present and the new code, but Operator goes from a stale Equal to LessThan and the sign in the label from "=" to "<". For "*" the present code adds an entry with Like and an empty value; the new code finds nothing left after cleaning, removes any entry for that key, and sets Operator to Equal. Someone who types "Mei*" and then deletes the three letters thus loses the entry instead of keeping a hollow one.

For "=Meier" the operator changes from Like to Equal. The value is then "Meier" provided that CleanValue takes the "=" out as well, which I still have to confirm; it needs no new handling if so. It also remains to be checked that the search service behaves sensibly with Equal on every field, since until now text typed by a user has never produced that operator. I expect it does, because Equal is an ordinary member of the same enumeration, but one exact search against a name field and one against a date field would settle it.

Tests should pin down the agreement between the parts. After each of "Meier", "Mei*", "<1990", ">1990", "=Meier" and "<=1990", the query entry and the view model should carry the same operator, and the label should end in the matching sign. "*" and "<" should leave the query without an entry for the key, including when one existed before. Further cases should count the callback at exactly one per changed text, check that the query is already updated when it runs, and confirm that an instance without a query raises nothing.

@@ -1,9 +1,10 @@
 /*
  * View model for one search field that mirrors its text into a shared EgdvQuery. Setting Value
- * raises a change, and the overridden RaisePropertyChanged first updates, adds or removes the
- * query entry with the same Key, deriving the operator from wildcard characters and stripping
- * them. It then calls back the owner. Instances built only from a key and value have no query and
- * raise no notifications at all.
+ * first updates, adds or removes the query entry with the same Key, deriving the operator from
+ * the operator characters in the text and stripping them. Operator and the sign at the end of
+ * Label follow the same text. It then calls back the owner and raises the change of Value.
+ * Text that holds nothing but operator characters counts as empty. Instances built only from a
+ * key and value have no query and raise no notifications at all.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,34 @@
     readonly EgdvQuery? query = null;
     Action<string>? propertyChangeEvent = null;
     string? value = null;
+    string labelText = "";
+    string? label = null;
+    PropertyOperator searchOperator;
 
     public string? Key { get; set; } = null;
     public string? Description { get; set; } = null;
-    public string? Label { get; set; } = null;
+    public string? Label {
+        get => label;
+        set {
+            if (value == label)
+                return;
+            label = value;
+            RaisePropertyChanged(() => Label!);
+        }
+    }
     public int Position { get; set; }
     public int ControlWith { get; set; }
     public AccessType AccessType { get; set; }
     public PropertyDataType DataType { get; set; }
-    public PropertyOperator Operator { get; set; }
+    public PropertyOperator Operator {
+        get => searchOperator;
+        set {
+            if (value == searchOperator)
+                return;
+            searchOperator = value;
+            RaisePropertyChanged(() => Operator);
+        }
+    }
 
     public string? Value {
         get => value;
@@ -37,6 +57,7 @@
             if (value == this.value)
                 return;
             this.value = value;
+            ApplySearchText();
             RaisePropertyChanged(() => Value!);
         }
     }
@@ -55,7 +76,8 @@
         Key = property.Key;
         // Fields after the first (Position above 0) get the prefix "Und ". The text comes from the
         // resource named "Search" plus Key, so Key "Rufname" looks up "SearchRufname".
-        Label = (property.Position > 0 ? "Und " : "") + _resourceLookup.GetStringOrNull("Search" + Key)!+ " =";
+        labelText = (property.Position > 0 ? "Und " : "") + _resourceLookup.GetStringOrNull("Search" + Key);
+        label = BuildLabel(PropertyOperator.Equal);
         Description = property.Description;
         Position = property.Position;
         AccessType = property.AccessType;
@@ -68,23 +90,37 @@
 
     protected override void RaisePropertyChanged(string propertyName)
     {
+        // Instances without a query stay silent for every property.
         if (query == null)
             return;
 
+        base.RaisePropertyChanged(propertyName);
+    }
+
+    private void ApplySearchText()
+    {
+        if (query == null)
+            return;
+
+        // The operator is read from the raw text, not from the cleaned one: "Mei*" gives Like with
+        // value "Mei", and "<1990" gives LessThan with "1990". Without a term there is no operator
+        // to apply, so the field goes back to Equal.
+        string cleanedValue = CleanValue(value ?? "");
+        PropertyOperator propertyOperator = cleanedValue.Length == 0
+            ? PropertyOperator.Equal
+            : EvalOperator(value!);
+
         EgdvProperty? p = query.FirstOrDefault(x => x.Key == Key);
 
-        // Empty text removes the entry, so the query only ever holds filled fields.
-        if (string.IsNullOrEmpty(value))
+        // Text without a term ("" or "*") removes the entry, so the query only ever holds filled
+        // fields.
+        if (cleanedValue.Length == 0)
         {
             if (p != null)
                 query.Remove(p);
         }
         else
         {
-            // The operator is read from the raw text before cleaning: "Mei*" gives Like with value
-            // "Mei", and "<1990" gives LessThan with "1990".
-            PropertyOperator propertyOperator = EvalOperator(value!);
-            string cleanedValue = CleanValue(value!);
             if (p != null)
             {
                 p.Value = cleanedValue;
@@ -101,10 +137,24 @@
             }
         }
 
+        Operator = propertyOperator;
+        Label = BuildLabel(propertyOperator);
+
         // The owner is notified only after the query has changed, so its CanExecute check sees the
         // new entries.
         propertyChangeEvent!.Invoke(Key!);
-        base.RaisePropertyChanged(propertyName);
+    }
+
+    private string BuildLabel(PropertyOperator propertyOperator)
+    {
+        // Only the comparisons have a sign of their own; every other operator is shown as "=".
+        string sign = propertyOperator switch
+        {
+            PropertyOperator.LessThan => "<",
+            PropertyOperator.GreaterThan => ">",
+            _ => "="
+        };
+        return labelText + " " + sign;
     }
 
     private string CleanValue(string value)
@@ -122,8 +172,8 @@
 
     private PropertyOperator EvalOperator(string value)
     {
-        // Checks run in the order *, <, >, ?, and the first match wins. Text with none of them
-        // also gets Like, replacing the Equal set in the constructor on the first edit.
+        // Checks run in the order *, <, >, ?, leading =, and the first match wins. Text with none
+        // of them also gets Like, replacing the Equal set in the constructor on the first edit.
         if (value.Contains("*"))
             return PropertyOperator.Like;
 
@@ -136,6 +186,10 @@
         else if (value.Contains("?"))
             return PropertyOperator.Contains;
 
+        // Only a leading "=" asks for an exact match, so "<=1990" stays LessThan.
+        else if (value.StartsWith("=", StringComparison.Ordinal))
+            return PropertyOperator.Equal;
+
         return PropertyOperator.Like;
     }
 }
